Applying the curried type substitution to all of its arguments at once is wasteful. Even when the fix bundle, type, scope list, name and replacement are all in hand, every stage still builds the next one, and most of those objects are dropped straight away. Full application, from any stage onward, should go directly to the substitution without the throwaway stages, including for F# code that passes several arguments together. Applying one argument at a time must keep working and give the same results. The value-side partial application should hand over its arguments together too.

The type substitution here is curried by hand. TypeSubstFixArg takes the fix bundle and returns a TypeSubstTypeArg, which takes the type and returns a TypeSubstScopeArg, which takes the scope list and returns a TypeSubstNameArg, which takes the name and returns a TypeSubst waiting for the replacement. Each Invoke does one thing: it creates the next object from what it holds plus what it has just received. That is right for partial application, where somebody keeps an intermediate stage and applies it several times.

It is less good when all five arguments are already known. Take f.Invoke(fx).Invoke(t).Invoke(env).Invoke("a").Invoke(r), the example in the comment on TypeSubstFixArg. Under the present code that makes four objects: a TypeSubstTypeArg holding fx, a TypeSubstScopeArg holding fx and t, a TypeSubstNameArg holding fx, t and env, and finally a TypeSubst holding fx, t, env and "a". Only the last does any substitution. The first three are read once by the next step and then dropped.

A substitution is probably applied recursively to the parts of a type, since the fix bundle carries functions for kinds, types, values and expressions. If so, the three wasted objects recur at many nodes rather than once per outer call. I have no measurement of that and do not want to claim one. The case rests on the structure: the intermediate stages carry nothing that a caller with every argument needs.

FSharp.Core, which this file already imports, has an answer to exactly this. OptimizedClosures.FSharpFunc comes in versions for two, three, four and five arguments. Each derives from the ordinary nested FSharpFunc type and adds an abstract Invoke taking all the arguments together. FSharpFunc.InvokeFast checks for these types and uses the combined Invoke when it finds one. The F# compiler emits InvokeFast when a function value is applied to several arguments, so F# callers benefit without being rewritten.

The four stages line up with the four arities. TypeSubstNameArg still needs a name and a replacement, so it becomes the two-argument form. TypeSubstScopeArg becomes the three-argument form, TypeSubstTypeArg the four-argument form and TypeSubstFixArg the five-argument form. In each case the combined Invoke creates the TypeSubst and applies the replacement to it immediately. With the same fx, t, env, "a" and r, the new five-argument Invoke makes one object, the TypeSubst, and returns what its Invoke(r) returns.

The alternative I considered is an ordinary method with a name of its own on each stage. It would save the same objects, but only for code holding the concrete class, and InvokeFast would know nothing about it. These functions travel as FSharpFunc values, so the saving has to be discoverable from the value itself. Using the library's own type gives that, and code that only knows the FSharpFunc type needs no change.

Compatibility is the part I care about most. The optimised base types derive from the same curried FSharpFunc types that the classes extend today, so every assignment of a stage to a variable of that type still compiles. The static constructor of Subst creates TypeSubstFixArg objects with no arguments, and that constructor stays available. The single-argument Invoke overrides keep their signatures and still return the same stage classes holding the same arguments. A caller who stops after the type, f.Invoke(fx).Invoke(t), gets a TypeSubstScopeArg holding fx and t under both the present lines and the new ones.

Applying some but not all of the arguments through InvokeFast needs a moment's thought. If someone passes just fx and t together, the library looks for a two-argument closure. TypeSubstFixArg is a five-argument one, so that check fails and the library falls back to applying fx and then t singly. The result is again a TypeSubstScopeArg, so partial application through the fast route lands on the curried overrides, which is why they have to stay and cannot merely throw.

While touching the curried methods I want them to read as the one construction they are. Each has two locals, one assigned from the other unchanged, and then returns the second. With a combined overload next to it, that ceremony hides that the two methods differ only in whether they stop or continue, so a direct return is clearer. The long comment in TypeSubstNameArg about its two locals goes with them. Its warning about reordering same-typed fields also goes, because the bundle, type, scope list and name all have different types.

The comment on TypeSubstFixArg needs correcting anyway, since it describes the chain with bare numbers such as 13843 and 13840 that match no class name in the example it gives. Once there are two ways to apply the function, that comment is where a reader looks to find out which to use. It should name the stages and show both the chained and the combined form.

SubstInValue is the one class with its Invoke here that already holds a complete set of arguments when it runs. Its Invoke applies x_2069_4 to the bundle, the value, the scope list, the name and the replacement, with six locals passing the steps along. Handing all five to InvokeFast expresses the same call. If x_2069_4 is an ordinary curried function, which is probably the case today, the library applies it one argument at a time in the same order, so the result is unchanged. If it is ever given a combined form, this method uses it at once.

InvokeFast is a static member of the generic FSharpFunc type, so it needs the first two type arguments spelled out; the rest follow from x_2069_4. That makes one long line, which is a pity but in keeping with the signatures around it. A null x_2069_4 still fails with a null reference at the first application, because the library's type checks do not match null and it goes on to call Invoke on it.

One subtlety is that the combined overloads skip the stages altogether. A subclass that overrode a single-argument Invoke of a later stage would be bypassed by a caller who supplies everything at the start. The stage classes are not sealed, so this is possible in principle, but they have no reason to be extended and probably nothing does so; that is worth checking. The order of evaluation inside the substitution is untouched, because both routes end in the same TypeSubst constructor and the same Invoke on the replacement.

A test should pin both routes against each other. For a fixed bundle, type, scope list, name and replacement, it should compare the type in the pair from the five-step chain with the type from the combined call, starting from each of the four stages. It should also check that applying just the first two arguments through InvokeFast still yields a usable TypeSubstScopeArg. For SubstInValue, a small curried function that records its arguments is enough to show that they still arrive as bundle, value, scope list, name and replacement.

@@ -8,6 +8,12 @@
  * fields and returns a new object, so no stage is changed by a later call. SubstInValue and
  * SubstInType run the other way: they capture every argument except the term itself, so they can
  * be applied straight to a value or a type.
+ *
+ * Every stage can also take all of its remaining arguments in one call. For that the stages derive
+ * from the OptimizedClosures types of FSharp.Core, which FSharpFunc.InvokeFast recognises. The
+ * combined call builds only the final TypeSubst and skips the stages in between. Both routes end
+ * in the same TypeSubst constructor and the same Invoke, so they give the same result. Supplying
+ * only some of the arguments still goes through the single-argument stages.
  */
 using Microsoft.FSharp.Core;
 
@@ -16,7 +22,11 @@
   /// Fourth stage of the type-substitution chain. By the time it exists, the fix bundle, the target
   /// type and the scope list are fixed; only the name and the replacement are still open.
   /// </summary>
-  public class TypeSubstNameArg : FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>> {
+  /// <remarks>
+  /// As a two-argument closure it can be given the name alone, or the name and the replacement
+  /// together.
+  /// </remarks>
+  public class TypeSubstNameArg : OptimizedClosures.FSharpFunc<string, Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> {
     /// <summary>
     /// Bundle of four functions, one each for kinds, types, values and expressions. Each takes a
     /// scope list, a name and an Either replacement. Every stage passes it along unchanged.
@@ -45,24 +55,28 @@
     /// then waits for the replacement.
     /// </summary>
     public override FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> Invoke(string x_1985_3) {
-      // The two locals hold the same reference, because result is assigned f unchanged. A new
-      // TypeSubst is made on each call, so different names can be applied to one TypeSubstNameArg
-      // without interfering.
-      FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> f_0_29216;
-      FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> result_0_29216;
-      // The constructor argument order (fix bundle, type, bound list, name) has to match
-      // TypeSubst's constructor. Swapping the two middle arguments would not type-check, but any
-      // reordering among same-typed fields would go unnoticed.
-      f_0_29216 = new Subst.TypeSubst(x_1985, x_1985_1, x_1985_2, x_1985_3);
-      result_0_29216 = f_0_29216;
-      return result_0_29216;
+      // A new TypeSubst is made on each call, so different names can be applied to one
+      // TypeSubstNameArg without interfering.
+      return new Subst.TypeSubst(x_1985, x_1985_1, x_1985_2, x_1985_3);
+    }
+    /// <summary>
+    /// Receives the name and the replacement together and runs the substitution at once. The result
+    /// is the same as Invoke(name).Invoke(replacement).
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Subst.SubstT> Invoke(string x_1985_3, Util.Either<Terms.value, Terms.typ> x_1985_4) {
+      // TypeSubst is the object that does the work, so it is needed on this route as well.
+      return new Subst.TypeSubst(x_1985, x_1985_1, x_1985_2, x_1985_3).Invoke(x_1985_4);
     }
   }
 
   /// <summary>
   /// Third stage. It holds the fix bundle and the type, and waits for the scope list.
   /// </summary>
-  public class TypeSubstScopeArg : FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>> {
+  /// <remarks>
+  /// As a three-argument closure it can be given the scope list alone, or the scope list, the name
+  /// and the replacement together.
+  /// </remarks>
+  public class TypeSubstScopeArg : OptimizedClosures.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, string, Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> {
     /// <summary>
     /// The same fix bundle that TypeSubstFixArg received, passed on unchanged.
     /// </summary>
@@ -81,20 +95,28 @@
     /// lists.
     /// </summary>
     public override FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>> Invoke(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1985_2) {
-      FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>> f_0_29221;
-      FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>> result_0_29221;
       // Arguments go in field order (fix, type, list), matching the TypeSubstNameArg constructor's
       // parameter order.
-      f_0_29221 = new Subst.TypeSubstNameArg(x_1985, x_1985_1, x_1985_2);
-      result_0_29221 = f_0_29221;
-      return result_0_29221;
+      return new Subst.TypeSubstNameArg(x_1985, x_1985_1, x_1985_2);
+    }
+    /// <summary>
+    /// Receives the scope list, the name and the replacement together and runs the substitution at
+    /// once. The result is the same as applying the three one after another.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Subst.SubstT> Invoke(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1985_2, string x_1985_3, Util.Either<Terms.value, Terms.typ> x_1985_4) {
+      // No TypeSubstNameArg is built here; it would be dropped right after its only use.
+      return new Subst.TypeSubst(x_1985, x_1985_1, x_1985_2, x_1985_3).Invoke(x_1985_4);
     }
   }
 
   /// <summary>
   /// Second stage. It holds only the fix bundle and waits for the type to substitute into.
   /// </summary>
-  public class TypeSubstTypeArg : FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>> {
+  /// <remarks>
+  /// As a four-argument closure it can be given the type alone, or the type, the scope list, the
+  /// name and the replacement together.
+  /// </remarks>
+  public class TypeSubstTypeArg : OptimizedClosures.FSharpFunc<Terms.typ, Prims.list<Util.tup<string, FreeNames.vsortT>>, string, Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> {
     public Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1985;
     public TypeSubstTypeArg(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1985) {
       this.x_1985 = x_1985;
@@ -104,23 +126,32 @@
     /// that type.
     /// </summary>
     public override FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>> Invoke(Terms.typ x_1985_1) {
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>> f_0_29226;
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>> result_0_29226;
       // A new object is made for each type, so one TypeSubstTypeArg can serve many types
       // independently.
-      f_0_29226 = new Subst.TypeSubstScopeArg(x_1985, x_1985_1);
-      result_0_29226 = f_0_29226;
-      return result_0_29226;
+      return new Subst.TypeSubstScopeArg(x_1985, x_1985_1);
+    }
+    /// <summary>
+    /// Receives the type, the scope list, the name and the replacement together and runs the
+    /// substitution at once. The result is the same as applying the four one after another.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Subst.SubstT> Invoke(Terms.typ x_1985_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1985_2, string x_1985_3, Util.Either<Terms.value, Terms.typ> x_1985_4) {
+      // Neither the scope stage nor the name stage is built here.
+      return new Subst.TypeSubst(x_1985, x_1985_1, x_1985_2, x_1985_3).Invoke(x_1985_4);
     }
   }
 
   /// <summary>
   /// Entry point of the curried type-substitution function. Applying it to a fix bundle starts the
-  /// chain TypeSubstFixArg → 13843 → 13842 → 13841 → 13840. For example,
-  /// f.Invoke(fx).Invoke(t).Invoke(env).Invoke("a").Invoke(r) substitutes r for "a" in t. It is
-  /// stateless, so one instance can be shared.
-  /// </summary>
-  public class TypeSubstFixArg : FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>>> {
+  /// chain TypeSubstFixArg → TypeSubstTypeArg → TypeSubstScopeArg → TypeSubstNameArg → TypeSubst.
+  /// For example, f.Invoke(fx).Invoke(t).Invoke(env).Invoke("a").Invoke(r) substitutes r for "a" in
+  /// t. It is stateless, so one instance can be shared.
+  /// </summary>
+  /// <remarks>
+  /// As a five-argument closure it also accepts everything together: f.Invoke(fx, t, env, "a", r)
+  /// gives the same result as the chain above without building the stages in between. Prefer it when
+  /// all the arguments are known, and the chain when a stage is kept and applied again.
+  /// </remarks>
+  public class TypeSubstFixArg : OptimizedClosures.FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>, Terms.typ, Prims.list<Util.tup<string, FreeNames.vsortT>>, string, Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>> {
     /// <summary>
     /// The first stage has no fields; everything it needs arrives through Invoke.
     /// </summary>
@@ -131,13 +162,17 @@
     /// the later stages have all their arguments.
     /// </summary>
     public override FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>> Invoke(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1985) {
-      FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>> f_0_29231;
-      FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>> result_0_29231;
       // The fix bundle is the only thing carried forward here; the type, scope list, name and
-      // replacement are supplied by the stages that follow.
-      f_0_29231 = new Subst.TypeSubstTypeArg(x_1985);
-      result_0_29231 = f_0_29231;
-      return result_0_29231;
+      // replacement are supplied to the stages that follow.
+      return new Subst.TypeSubstTypeArg(x_1985);
+    }
+    /// <summary>
+    /// Receives all five arguments together and runs the substitution at once. The result is the
+    /// same as applying the five one after another.
+    /// </summary>
+    public override Prims.DepTuple<Terms.typ, Subst.SubstT> Invoke(Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>> x_1985, Terms.typ x_1985_1, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1985_2, string x_1985_3, Util.Either<Terms.value, Terms.typ> x_1985_4) {
+      // TypeSubst is the only object made; the type, scope and name stages are all skipped.
+      return new Subst.TypeSubst(x_1985, x_1985_1, x_1985_2, x_1985_3).Invoke(x_1985_4);
     }
   }
 
@@ -185,29 +220,17 @@
     /// differs from the order the fields are kept in, so the value has to be inserted between them.
     /// </summary>
     public override Prims.DepTuple<Terms.value, Subst.SubstV> Invoke(Terms.value x_2121_2) {
-      FSharpFunc<Terms.value, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>> clo1_0_14003;
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>> pat_0_14089;
-      FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>> clo1_0_14090;
-      FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>> pat_0_14117;
-      FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>> clo1_0_14118;
-      FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>> pat_0_14229;
-      // The fix bundle must come first, because x_2069_4 only takes a value after it has been
-      // given the bundle. This application is repeated on every Invoke, since the intermediate
-      // function is never cached.
-      clo1_0_14003 = x_2069_4.Invoke(x_2068);
-      // The value passed to this Invoke is the only argument that changes between calls; all the
-      // others come from fields.
-      pat_0_14089 = clo1_0_14003.Invoke(x_2121_2);
-      clo1_0_14090 = pat_0_14089;
-      // Scope list next; the clo1 and pat locals just pass each stage's result on to the next.
-      pat_0_14117 = clo1_0_14090.Invoke(x_2068_2);
-      clo1_0_14118 = pat_0_14117;
-      // The name comes after the scope list, leaving a function that waits only for the
-      // replacement.
-      pat_0_14229 = clo1_0_14118.Invoke(x_2068_3);
-      // Applying the stored replacement completes the call, and its DepTuple result is returned
-      // unchanged.
-      return pat_0_14229.Invoke(x_2068_4);
+      // All five arguments are known here, so they are handed over together. InvokeFast uses a
+      // combined Invoke if x_2069_4 has one, and otherwise applies the arguments one at a time in
+      // this same order. The value is the only argument that changes between calls; all the others
+      // come from fields.
+      return FSharpFunc<Terms.fix<FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.kind, Subst.SubstK>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.typ, Subst.SubstT>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.value, Subst.SubstV>>>>, FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, FSharpFunc<string, FSharpFunc<Util.Either<Terms.value, Terms.typ>, Prims.DepTuple<Terms.expr, Subst.SubstE>>>>>, Terms.value>.InvokeFast(
+        x_2069_4,
+        x_2068,
+        x_2121_2,
+        x_2068_2,
+        x_2068_3,
+        x_2068_4);
     }
   }
 
